When several things go wrong at once and arrive bundled in an `AggregateException`, `IXRARIXException.GetExceptionMessages` follows only the first of them. The other failures, and whatever caused them, get no entries of their own, so a user may fix one problem only to meet the next. The list should cover every bundled failure together with its own causes, outermost first and one failure after another. When several failures in the same bundle read exactly alike, show them once. Exceptions that involve no bundle must give the same list as today.

`GetExceptionMessages` builds a flat list of strings by having a lambda add `e.Message` and then call itself on `e.InnerException`. That is right for an ordinary exception, which has at most one cause. It is wrong for `AggregateException`, which carries a whole collection in `InnerExceptions` and exposes only the first element of it through `InnerException`. The walk therefore goes down one branch and never learns that there are others.

This matters because of where the list ends up. Both analysis controllers pass it into a `PipelineError` headed "Analysis failed unexpectedly.", so it is probably the main explanation a user gets. Work that runs in parallel or through tasks reports its failures as an `AggregateException`, and an analysis could plausibly do that, though whether it does today still has to be checked.

Take a wrapper with two causes: "Mesh is empty", and "Load case 3 is missing", which itself wraps "Index out of range". Under the present lines the result has two entries, the wrapper's text and "Mesh is empty". With the new lines it has four: the wrapper's text, "Mesh is empty", "Load case 3 is missing" and "Index out of range". Each cause is finished, including its own chain, before the next one starts, so the outermost-first order still holds within every branch.

Simply looping over `InnerExceptions` creates a new annoyance. Parallel workers tend to fail for the same reason, and a wrapper around four failures that all say "Matrix is singular" would produce five entries, four of them identical. Today that input gives two, and it should stay at two. So I gather each cause's messages separately and append them only if no earlier cause of the same aggregate gave the same sequence. Comparing whole sequences rather than only the top message matters: two failures that both say "Member failed" but have different reasons underneath are different problems, and both must appear in full.

I keep that comparison local to one aggregate. Removing duplicates across the entire list would be shorter, but it would also alter plain chains, where an outer exception repeating its inner message gives two entries at present. Callers have that result now and nothing about bundled failures justifies taking it away. The consequence is that a message found both directly in an aggregate and inside a nested aggregate can still show up twice, which I accept because the two sit at different levels.

`AggregateException.Flatten` looks tempting, but it folds nested aggregates into one level and loses the text of the inner wrappers, which may say which stage failed. Plain recursion handles nesting without that loss. I also leave the wrapper's own message in the list. Newer .NET runtimes append the texts of the direct causes to it, so there is some overlap there, but recognising a stock wrapper text would depend on runtime and language, and a wrapper can equally carry a message somebody wrote on purpose. Even with that overlap, the deeper causes of the later failures are missing today.

The shape of the code stays close to what is there. The lambda still follows `InnerException` for everything that is not an aggregate, and hands the collection of an aggregate to a private helper. The helper calls `GetExceptionMessages` for each cause, so the ordering and the treatment of nested exceptions have one definition. `SequenceEqual` and `Any` need `System.Linq`, which becomes an extra import. The signature and the `List<string>` return type do not move, so the controllers compile as they are; what they notice is a longer list when there are several distinct failures.

The boundary cases come out well. An aggregate with no causes has an empty collection and a null `InnerException`, so both versions give only its own message. An aggregate with exactly one cause gives the same list either way, since the first cause is the only one. The comparison is exact and case-sensitive, so failures that differ by a member number stay separate. It costs a pass over the distinct causes seen so far, which is negligible for a list meant to be read by a person.

The comment at the top of the method speaks of walking the `InnerException` chain, which would no longer be the whole truth, so it has to change along with the empty returns description. Tests should pin the four-entry example in its exact order, the identical failures collapsing to one, two failures with equal top messages but different inner ones both surviving, an aggregate nested in another, and a plain chain with a repeated message still giving both entries.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -45,14 +46,19 @@
         }
 
         /// <summary>
-        /// Gets the exception messages.
+        /// Gets the messages of an exception and of everything that caused it, outermost first.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> stands for several failures side by side, so each of its
+        /// causes is reported in turn, complete with its own causes, before the next one begins. A cause
+        /// that gives the same messages as an earlier one of the same aggregate is reported only once.
+        /// </remarks>
         /// <param name="exception">The exception.</param>
-        /// <returns></returns>
+        /// <returns>The messages in the order in which they should be shown.</returns>
         public static List<string> GetExceptionMessages(Exception exception)
         {
-            // Messages are gathered outermost first, walking the InnerException chain, so the user
-            // sees the top-level message before its causes.
+            // Messages are gathered outermost first, walking the InnerException chain and every branch
+            // of an AggregateException, so the user sees the top-level message before its causes.
             List<string> messages = new List<string>();
             Action<Exception> processInnerExcpetions = null;
             // The lambda calls itself through the local variable, which is why it is declared null
@@ -67,12 +73,44 @@
                     {
                         messages.Add(e.Message);
                     }
-                    processInnerExcpetions(e.InnerException);
+
+                    // InnerException is only the first cause of an AggregateException, so the whole
+                    // collection has to be visited instead.
+                    AggregateException aggregate = e as AggregateException;
+                    if (null == aggregate)
+                    {
+                        processInnerExcpetions(e.InnerException);
+                    }
+                    else
+                    {
+                        AddCauseMessages(messages, aggregate.InnerExceptions);
+                    }
                 }
             };
             processInnerExcpetions(exception);
 
             return messages;
         }
+
+        /// <summary>
+        /// Appends the messages of several causes of one exception, leaving out repeated causes.
+        /// </summary>
+        /// <param name="messages">The list that receives the messages.</param>
+        /// <param name="causes">The causes, in the order in which they should be reported.</param>
+        private static void AddCauseMessages(List<string> messages, IEnumerable<Exception> causes)
+        {
+            List<List<string>> reported = new List<List<string>>();
+            foreach (Exception cause in causes)
+            {
+                // Whole sequences are compared, because causes that share a top-level message can
+                // still have different reasons underneath.
+                List<string> causeMessages = GetExceptionMessages(cause);
+                if (false == reported.Any(r => r.SequenceEqual(causeMessages)))
+                {
+                    reported.Add(causeMessages);
+                    messages.AddRange(causeMessages);
+                }
+            }
+        }
     }
 }
